Callers that refresh stored rows have to remove the old ones and save the new ones as two separate calls. If the save fails after the removal has succeeded, the old rows are gone and nothing has taken their place, and anyone reading in between finds the data missing. Please let a caller swap the whole table contents for a new set, or swap the rows under given keys for new items, as one all-or-nothing step that reports success or failure like the existing operations. The existing save and delete calls must keep behaving as they do today.

The storage class already knows how to make a group of writes atomic, but only for one kind of write. SaveRange opens a connection, begins a transaction, runs an insert-or-replace for every item and commits at the end. An exception before the commit means none of the inserts stick. The trouble is that this guarantee covers the inserts alone and stops at the edge of that one method.

Refreshing data usually needs a removal as well. The program has callers of DeleteAll, for instance on the destination storage in the export and import helper and in the cloud manager, and a DeleteAll there is probably followed by a save of the incoming rows. DeleteAll takes no argument and SaveRange opens its own connection, so there is no way for a caller to put the two under the same transaction. The removal is final before the save has even started.

A small case shows the damage. Say the table holds rows A, B and C, and a caller wants it to hold D and E instead. DeleteAll returns true, then SaveRange inserts D and throws on E because the disk is full. The transaction in SaveRange drops D, the method returns false, and the table is empty. The caller learns that the save failed, but A, B and C are already lost. With the new ReplaceAll, the delete and both inserts share one transaction, so the same failure on E returns false and leaves A, B and C where they are.

The keyed variant has the same gap and one more wrinkle. DeleteRange walks the keys in batches of 500, each batch on its own connection, and carries on after a failing batch. With 1,200 keys the batches are 500, 500 and 200; if the second fails, the first and third have still been removed and the result is false. That is a reasonable contract for a best-effort delete, but it is the wrong base for a swap, where a partly completed removal is exactly what has to be avoided.

So I want two operations. ReplaceAll takes the items that should make up the whole table afterwards. ReplaceRange takes keys to remove and items to save, for callers that own only part of the table. Both return a bool and log failures through HandleException, which matches what callers of SaveRange and DeleteRange already expect.

I consider giving SaveRange an extra flag that clears the table first, and I decide against it. A boolean that turns a harmless save into one that wipes everything else is easy to misread at the call site, and it does nothing for the keyed case. Handing out a connection or a transaction object to callers is the other direction, but each operation here opens and closes its own connection, and exposing one would make callers responsible for its lifetime. Two named operations keep that inside the class.

To avoid three copies of the same open, begin, commit and catch sequence, I move it into a private RunInTransaction that takes the work as a delegate. SaveRange becomes its first user, with the insert loop in SaveItems. Its visible behaviour holds: an empty sequence still returns true before any connection is opened, a failure is still logged with the same title and returns false, and the items are still enumerated while the transaction is open. The one difference is that the transaction is now passed to Dapper explicitly, which ties each command to it and has no effect on the result.

DeleteRange keeps its loop, its separate connections and its tolerance of a failing batch. I only take the parameter building and the DELETE statement out into DeleteKeys, so that the keyed swap binds keys in the same way, and I name the batch size so both loops use one number. DeleteRange passes null for the transaction, which is Dapper's own default for that argument.

Within ReplaceRange the order matters. The delete runs first and the inserts second, so an item whose key is also among the removed keys ends up saved. For keys 1 and 2 with a new item under key 2, row 1 disappears and row 2 carries the new values. The reverse order would delete the row just written, which nobody asking for a swap would want. The batches of 500 stay, because one statement with thousands of bound keys risks hitting SQLite's limit on parameters, but all of them now sit in the single transaction.

Both new methods copy their input into lists before the transaction starts. A caller may pass a lazy query, perhaps one that itself reads from the same database file, and evaluating that in the middle of a write transaction invites lock trouble. It also settles the awkward inputs early: a null sequence throws at the copy, before anything has been deleted, much as Count already throws for a null passed to SaveRange.

Empty input needs a deliberate answer. For ReplaceAll, an empty set of items is a valid request meaning that the table should be empty, so it performs the delete and returns true; the short cut in SaveRange would be wrong here because it would leave the old rows behind. For ReplaceRange, no keys and no items means there is nothing to do, so it returns true without opening a connection. If only one side is empty, the other still runs.

A type without a primary key can use ReplaceAll, since clearing the table needs no key column. ReplaceRange cannot match its keys against anything in that case, so it writes the same kind of information message as the other keyed operations and returns false with the table untouched. Saving the items anyway would leave the old rows beside the new ones, which is worse than a refusal.

One thing still has to be checked outside this class: the statement text that the builder returns for DeleteAll must be allowed inside a transaction. A plain DELETE is, and that is probably what it is, but a VACUUM appended to it would not be. Should that turn out to be the case, ReplaceAll would fail, log and return false, so the old rows would survive even then.

Tests should pin the failure path above all. With A, B and C stored, a ReplaceAll whose second item cannot be written must return false, and a following Load must give A, B and C. The matching success case must give only the new rows, and an empty set must leave none. For ReplaceRange I would cover an overlapping key, a key list longer than 500, a failing insert after the deletes, and a type with no primary key. SaveRange and DeleteRange deserve a plain round trip each, since both now go through the shared helpers.

@@ -4,7 +4,9 @@
  * table: it registers list type handlers, creates the table if it is absent and adds columns for
  * any new properties. Each public operation then opens its own connection, runs one statement or
  * transaction and closes it, so no connection is held between calls. Failures are caught, logged
- * with the type name and reported as an empty result or false rather than thrown.
+ * with the type name and reported as an empty result or false rather than thrown. ReplaceAll and
+ * ReplaceRange put a delete and the inserts that follow it in one transaction, so a failed
+ * replacement leaves the old rows in place.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
 		private const string _logTtile = "SQLITE_STORE";
 
+		// Largest number of keys bound to a single DELETE statement.
+		private const int _deleteBatchSize = 500;
+
 		public StrategyDataStorage(string storagePath)
 			: this(storagePath, typeof(T).Name)
 		{ }
@@ -123,28 +128,7 @@
 			if (items.Count() <= 0)
 				return true;
 
-			try
-			{
-				using (IDbConnection conn = new SQLiteConnection(_connString))
-				{
-					conn.Open();
-					// All rows go in one transaction: either every insert-or-replace is committed
-					// together, or an exception before Commit leaves none of them applied.
-					using (IDbTransaction transaction = conn.BeginTransaction())
-					{
-						foreach (var item in items)
-							conn.Execute(_sqlCmd.InsertOrReplaceInto(), item);
-
-						transaction.Commit();
-					}
-				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				HandleException(_logTtile, ex);
-				return false;
-			}
+			return RunInTransaction((conn, transaction) => SaveItems(conn, transaction, items));
 		}
 
 		/// <summary>
@@ -234,17 +218,15 @@
 			// still run; the result is false if any batch failed.
 			while (restKeys.Count() > 0)
 			{
-				var currentKeys = restKeys.Take(500);
-				restKeys = restKeys.Skip(500);
+				var currentKeys = restKeys.Take(_deleteBatchSize);
+				restKeys = restKeys.Skip(_deleteBatchSize);
 
 				try
 				{
-					var queryParams = new DynamicParameters();
-					queryParams.Add(_sqlCmd.PrimaryKeyName, currentKeys);
 					using (IDbConnection conn = new SQLiteConnection(_connString))
 					{
 						conn.Open();
-						conn.Execute(_sqlCmd.DeleteWhereIn(), queryParams);
+						DeleteKeys(conn, null, currentKeys);
 					}
 				}
 				catch (Exception ex)
@@ -256,6 +238,36 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Deletes the rows with the given keys and saves the items in one transaction, so either
+		/// both take effect or neither does. The delete runs first: an item whose key is also in
+		/// keys ends up saved. Returns false without touching the table if T has no primary key.
+		/// </summary>
+		public bool ReplaceRange(IEnumerable<string> keys, IEnumerable<T> items)
+		{
+			if (!_sqlCmd.HasPrimaryKey())
+			{
+				_log.Info(_logTtile, $"object:{_objType} does not have a primary key");
+				return false;
+			}
+
+			// Both sequences are read in full before the transaction starts, so a lazy query over
+			// the same file is not evaluated in the middle of the write.
+			var oldKeys = keys.ToList();
+			var newItems = items.ToList();
+			if (oldKeys.Count <= 0 && newItems.Count <= 0)
+				return true;
+
+			return RunInTransaction((conn, transaction) =>
+			{
+				// Unlike DeleteRange, a failing batch ends the whole operation.
+				for (var i = 0; i < oldKeys.Count; i += _deleteBatchSize)
+					DeleteKeys(conn, transaction, oldKeys.Skip(i).Take(_deleteBatchSize));
+
+				SaveItems(conn, transaction, newItems);
+			});
+		}
+
 
 		public bool DeleteAll()
 		{
@@ -273,6 +285,23 @@
 				HandleException(_logTtile, ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the items the whole content of the table. The delete and the inserts share one
+		/// transaction, so on failure the previous rows are kept and false is returned. An empty
+		/// sequence leaves the table empty.
+		/// </summary>
+		public bool ReplaceAll(IEnumerable<T> items)
+		{
+			// Read in full before the transaction starts, as in ReplaceRange.
+			var newItems = items.ToList();
+
+			return RunInTransaction((conn, transaction) =>
+			{
+				conn.Execute(_sqlCmd.DeleteAll(), null, transaction);
+				SaveItems(conn, transaction, newItems);
+			});
 		}
 
 		private void Init(string fileFullPath, string tableName)
@@ -386,6 +415,44 @@
 			}
 		}
 
+		private bool RunInTransaction(Action<IDbConnection, IDbTransaction> work)
+		{
+			try
+			{
+				using (IDbConnection conn = new SQLiteConnection(_connString))
+				{
+					conn.Open();
+					// Everything done by work is committed together, or an exception before Commit
+					// leaves none of it applied.
+					using (IDbTransaction transaction = conn.BeginTransaction())
+					{
+						work(conn, transaction);
+						transaction.Commit();
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				HandleException(_logTtile, ex);
+				return false;
+			}
+		}
+
+		private void SaveItems(IDbConnection conn, IDbTransaction transaction, IEnumerable<T> items)
+		{
+			foreach (var item in items)
+				conn.Execute(_sqlCmd.InsertOrReplaceInto(), item, transaction);
+		}
+
+		private void DeleteKeys(IDbConnection conn, IDbTransaction transaction, IEnumerable<string> keys)
+		{
+			// Runs one DELETE; the caller keeps keys within _deleteBatchSize.
+			var queryParams = new DynamicParameters();
+			queryParams.Add(_sqlCmd.PrimaryKeyName, keys);
+			conn.Execute(_sqlCmd.DeleteWhereIn(), queryParams, transaction);
+		}
+
 		private void HandleException(string msg, Exception e)
 		{
 			// Clears all System.Data.SQLite connection pools, then logs the message with the type
